In the repair panel for a spaceship system, nothing on screen shows that a material price can be pointed at and clicked to open the guide; only a tooltip appears. Worse, price slots that are hidden because the system needs fewer materials still react, so hovering an empty spot can bring up a tooltip and clicking it can open the guide.

The price under the mouse should stand out with a soft highlight that fades in and out, without covering the price. Hidden slots should ignore both hovering and clicking. Visible prices keep their tooltip and click behaviour.

Process walks over every entry in PriceDisplays while Broken is visible and asks one question of each: does its rect contain the mouse position, measured in the local space of Costs. If so, it shows the tooltip, and a left click can open the guide for that material. The tooltip is the only response to hovering, and nothing marks the price itself as the thing being pointed at or as something that can be clicked.

The same test has a gap. Refresh hides slots beyond the listed costs and slots whose material id does not resolve, but hiding a Control does not empty its rect. GetRect still returns a position and a size, and HasPoint neither knows nor cares about visibility. So an invisible slot passes the test exactly as a visible one does.

Take a system with three listed costs, all of which resolve. Slots 3 and 4 are hidden. With the mouse over the area of slot 3, the present condition is true, so Gameplay.Tooltip.Show receives whatever that hidden price returns from GetCostStringForTooltip, and a click goes on towards the guide with the material id it holds. What it holds is probably a leftover from an earlier refresh, or nothing sensible if no price was ever set there. With priceDisplay.Visible added in front of the rect test, the condition is false for slot 3 and the spot behaves like empty background.

This gap has to be closed together with the highlight, not after it. A highlight driven by the present test would light up an empty spot in the row, which turns a subtle fault into an obvious one. Both features need the same answer, namely which visible price is under the mouse, so I let the loop record it in hoveredPrice and pass it on once the loop is done.

For the visual I consider tinting the price through Modulate first. It is short, but brightening does nothing for text or icons that are already white, and darkening the other prices would read as though they were not needed. It would also overwrite any tint the price widget or its scene sets for its own reasons. A separate node for the highlight is possible too, yet if Costs is a layout container, an extra child would be arranged along with the prices and shift them.

Drawing on Costs itself avoids all of that. Every CanvasItem in Godot raises a Draw event in which others may issue draw calls on it, and a parent's drawing lands beneath its children. The prices are children of Costs, since Init looks them up there by name, so a rectangle drawn by Costs sits behind them without covering anything. It also shares the coordinate space of GetRect, so the rect that decides the hover is the rect that gets drawn, with no conversion between the two.

The rectangle is grown by three pixels on each side and has a faint white fill and a thin, stronger border. The margin matters if a price fills its whole rect with an opaque background: the fill would then be covered, but the edge still shows around it. The mouse test keeps using the ungrown rect, so the clickable area of a visible price is the same as it is today.

The fade finally gives the delta parameter something to do. The strength moves towards 1 while a price is hovered and towards 0 otherwise, by delta divided by 0.12 seconds. With a delta of 0.016 the first frame gives about 0.133, so the fill alpha is roughly 0.02 out of its full 0.15, and the eighth frame reaches 1 because MoveToward stops at its target. Basing the step on time and not on frames makes the duration the same at any frame rate, give or take a frame.

To fade out, the panel has to remember which price it was highlighting after the mouse has gone. HighlightedPrice therefore outlives the hover and is dropped only when the strength reaches 0. When the mouse jumps straight from one price to another, the highlight moves at once and starts again from 0. Two highlights fading across each other would need a strength for each slot, which is a lot of state for an effect this short.

Refresh needs care, because I should not assume how often it is called. SpaceshipWindow calls Refresh on each system and also calls Process on each, but if a refresh happened every frame, resetting the highlight there unconditionally would pin the strength near its first step and the fade would never complete. So Refresh clears the highlight only when the system is fixed. In that state Process does nothing, as Broken is hidden, and a leftover highlight would otherwise reappear if the system ever broke again.

A slot may also be hidden by a refresh while its highlight is still showing. The drawing code checks that the highlighted price is visible, and Process no longer counts that slot as hovered, so the next pass starts the fade and queues a redraw that paints nothing for it. That leaves the two branches in Refresh that hide prices with no extra duty. If the owner stops calling Process while a price is lit, for example after a click leads to the guide, the highlight stays as it was and fades out over the first frames after Process resumes. I accept that, since it corrects itself in 0.12 seconds.

If two price rects ever overlapped, the present loop would handle both, with the later one calling the tooltip last. I keep that order by letting the last match win for the highlight as well, which also fits the fact that later siblings are drawn on top. The highlight and the final tooltip call then always refer to the same price.

Redraws stay cheap. When nothing is hovered and nothing is fading, UpdateHighlight returns straight away and Costs is not redrawn. While a highlight is live I queue a redraw on every pass, even at full strength, so that the rectangle follows the price if the layout moves. Subscribing to Draw in Init is enough, because Init already has to run before anything else and Navigation, for one, is set up with a single Init call. The signatures of Init, Refresh, Process and OnLocalizationChanged do not change, so the owner needs no work.

A test should set up a panel with three resolvable costs and pin down that the mouse over slot 3 or 4 produces no tooltip call, no highlight and no guide on a click, while slot 0 still produces all three. It should also step Process with a fixed delta over a visible price and check that the strength rises to exactly 1, then move the mouse away and check that it returns to 0 and HighlightedPrice becomes null. A last case refreshes the panel as fixed in the middle of a fade and expects the highlight to be gone at once. The look of the colours against the real panel art has to be judged by eye.

@@ -2,8 +2,8 @@
  * Shows the repair progress panel for one spaceship system. Init caches the child nodes and five
  * price widgets and stores the system data, so it must run before Refresh or Process. Refresh then
  * shows either the fixed view or the broken view with its material costs. Process, when called
- * each frame by the owner, shows a tooltip for the hovered price and opens the guide on a left
- * click.
+ * each frame by the owner, highlights the hovered price, shows its tooltip and opens the guide on
+ * a left click. Hidden price slots do not react to the mouse.
  */
 using MessagePack;
 using Godot;
@@ -15,6 +15,15 @@
 
 public partial class SpaceshipSystemProgressWindow : Control
 {
+	// Seconds the highlight behind a price takes to fade fully in or out.
+	private const float HIGHLIGHT_FADE_SECONDS = 0.12f;
+	// Pixels by which the highlight extends past the price on every side, so that its edge shows
+	// even around a price that fills its whole rect.
+	private const float HIGHLIGHT_MARGIN = 3f;
+	private const float HIGHLIGHT_BORDER_WIDTH = 1f;
+	private static readonly Color HIGHLIGHT_FILL_COLOR = new Color(1f, 1f, 1f, 0.15f);
+	private static readonly Color HIGHLIGHT_BORDER_COLOR = new Color(1f, 1f, 1f, 0.6f);
+	
 	private NinePatchRect NinePatchRect;
 	private Label LabelTitle;
 	private Label LabelXofY;
@@ -28,6 +37,12 @@
 	private Control NotInDemo;
 	
 	private SpaceshipSystemData SpaceshipSystemData;
+	
+	// The price the highlight is drawn behind. It is kept after the mouse leaves, so that the
+	// highlight can fade out in place, and is null when nothing is highlighted.
+	private UIPrice HighlightedPrice;
+	// 0 is invisible, 1 is fully shown.
+	private float HighlightStrength;
 
 	public SpaceshipSystemProgressWindow Init(SpaceshipSystemData spaceshipSystemData)
 	{
@@ -42,6 +57,8 @@
 		NotInDemo = GetNode<Control>("NotInDemo");
 		LabelInFullGame = NotInDemo.GetNode<Label>("LabelInFullGame");
 		Costs = Broken.GetNode<Control>("Costs");
+		// The prices are children of Costs, so what Costs draws itself appears behind them.
+		Costs.Draw += DrawHighlight;
 		PriceDisplays = new List<UIPrice>();
 		// Exactly five slots, Price1 to Price5, are looked up, which matches the fixed "/ 5" shown
 		// by Refresh.
@@ -74,6 +91,12 @@
 		Broken.Visible = !isFixed;
 		NotInDemo.Visible = false;
 		
+		// Process does nothing for a fixed system, so a highlight could not fade out by itself.
+		if (isFixed)
+		{
+			ClearHighlight();
+		}
+		
 		if (Broken.Visible)
 		{
 			// For example, CostsRequired of 3 shows "3 / 5".
@@ -83,7 +106,7 @@
 			{
 				UIPrice priceDisplay = PriceDisplays[i];
 				// Slots beyond the listed costs, or whose material id does not resolve, are
-				// hidden; with three costs, slots 3 and 4 are hidden.
+				// hidden, and Process ignores them; with three costs, slots 3 and 4 are hidden.
 				if (i < SpaceshipSystemData.CostMaterialTypeIds.Count)
 				{
 					MaterialCost materialCost = SpaceshipSystemData.CostMaterialTypeIds[i];
@@ -106,17 +129,71 @@
 		}
 	}
 	
+	private void ClearHighlight()
+	{
+		HighlightedPrice = null;
+		HighlightStrength = 0f;
+		Costs.QueueRedraw();
+	}
+	
+	private void UpdateHighlight(UIPrice hoveredPrice, float delta)
+	{
+		if (hoveredPrice == null && HighlightedPrice == null)
+		{
+			return;
+		}
+		
+		// The highlight moves to a newly hovered price at once and fades in there from nothing.
+		if (hoveredPrice != null && hoveredPrice != HighlightedPrice)
+		{
+			HighlightedPrice = hoveredPrice;
+			HighlightStrength = 0f;
+		}
+		
+		float targetStrength = hoveredPrice != null ? 1f : 0f;
+		HighlightStrength = Mathf.MoveToward(HighlightStrength, targetStrength, delta / HIGHLIGHT_FADE_SECONDS);
+		
+		if (hoveredPrice == null && HighlightStrength <= 0f)
+		{
+			HighlightedPrice = null;
+		}
+		
+		Costs.QueueRedraw();
+	}
+	
+	private void DrawHighlight()
+	{
+		// Refresh may have hidden the price while its highlight was still showing.
+		if (HighlightedPrice == null || !HighlightedPrice.Visible)
+		{
+			return;
+		}
+		
+		Rect2 rect = HighlightedPrice.GetRect().Grow(HIGHLIGHT_MARGIN);
+		Color fillColor = HIGHLIGHT_FILL_COLOR;
+		fillColor.A *= HighlightStrength;
+		Color borderColor = HIGHLIGHT_BORDER_COLOR;
+		borderColor.A *= HighlightStrength;
+		
+		Costs.DrawRect(rect, fillColor);
+		Costs.DrawRect(rect, borderColor, false, HIGHLIGHT_BORDER_WIDTH);
+	}
+	
 	public void Process(float delta)
 	{
 		if (Broken.Visible)
 		{
+			// If rects overlap, the last match wins, as later prices are drawn on top.
+			UIPrice hoveredPrice = null;
 			foreach (var priceDisplay in PriceDisplays)
 			{
 				// Price rects are relative to their parent Costs, so the mouse is measured in
 				// Costs' local space.
 				Vector2 mousePos = Costs.GetLocalMousePosition();
-				if (priceDisplay.GetRect().HasPoint(mousePos))
+				// A hidden price still has a rect, so its visibility is checked as well.
+				if (priceDisplay.Visible && priceDisplay.GetRect().HasPoint(mousePos))
 				{
+					hoveredPrice = priceDisplay;
 					Gameplay.Tooltip.Show(priceDisplay.GetCostStringForTooltip(), GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET);
 					
 					// This is true only on the frame the action is first pressed, so holding the
@@ -132,6 +209,8 @@
 					}
 				}
 			}
+			
+			UpdateHighlight(hoveredPrice, delta);
 		}
 	}
 }
